The computed research view fails completely as soon as one case in the dataset has no research follow-up row. Instead of a list, the caller gets a null reference error, and the cases that do have follow-up data are lost with it. Such a case should still be listed with its patient, case number, TNM and number of cases, and its follow-up columns left empty. Cases with follow-up data must show what they show today.

Every follow-up column in the projection is built the same way: it takes c.GetResearchFollowUpRows().FirstOrDefault() and immediately reads a member from the result. FirstOrDefault is the right call when a case may have no follow-up row, but for an empty sequence of row objects it returns null, and the member access right after it then throws a NullReferenceException. The expression allows for a missing row and fails on it in the same breath.

The damage goes beyond the one case. The projection feeds OrderBy, which has to consume all cases before it can hand out the first record. A single case without a follow-up row therefore stops the whole result, including records that sort ahead of it. Because the query is lazy, the exception does not come from the method call but from whoever enumerates the result. ResearchPreviewExportForm assigns the result to a grid's DataSource, so the error probably surfaces during data binding, far from its cause. ComputeReseachFields may create a follow-up row for every case, and that still has to be checked, but nothing in this projection ensures it.

I want to turn the order around: project the wanted field from the follow-up rows first, and call FirstOrDefault on the projected values. With no rows there is nothing to project, so the column gets the default of its own type and no row is ever dereferenced. With one or more rows, Select runs only for the first element FirstOrDefault pulls, so the value still comes from the first row and later rows remain unread. For the date columns the call to Utils.FormatDateForXMLExport moves inside the projection, which means it is simply not called for a case without a row, and I need not assume how it treats a missing date.

Two other routes are less attractive. Filtering out cases without follow-up rows would stop the exception, but it would hide exactly the cases someone checking computed values wants to notice. Testing the row against null in each column would work too, but it needs a conditional with a matching empty value fifteen times over, and that value depends on each column's type. Projecting first keeps the type of every member of the anonymous record, so the columns keep their names and types.

Take a dataset with case 1, whose follow-up row has Todesursache "A", and case 2 with no follow-up row. Today enumeration throws when case 2 is projected, and not even case 1 comes out. Afterwards there are two records in order: case 1 with "A" in the ResearchFollowUpRow column, and case 2 with its case number, TNM and AnzahlFaelle filled and that column null, assuming the field is a string, as it probably is. For a dataset holding only case 1, both forms give the same record.

A test should enumerate the result, since merely calling the method would never have shown the fault. It should pin down that a case without follow-up rows is present with empty follow-up columns, that its neighbour keeps its values, that the order by FallNummer holds, and that a case with two follow-up rows still reports the first. The description at the top and the comment above the query should also say what happens to a case without a row, so that nobody later folds the projection back into the shorter form.

@@ -2,7 +2,8 @@
  * Builds a debug view of the computed research values for one patient dataset. It first runs the
  * research field computation on the dataset. It then projects each case row into an anonymous
  * record holding the patient, case number, TNM, number of cases and the dates and sources from the
- * case's research follow-up row. The records are sorted by case number.
+ * case's research follow-up row. A case without such a row is still listed, with its follow-up
+ * columns left empty. The records are sorted by case number.
  */
 using Blackbox.BusinessLogic.Darm.Research;
 using Blackbox.Entities.Darm;
@@ -28,6 +29,9 @@
 
             // Only the first research follow-up row of each case is read. Every date goes through
             // Utils.FormatDateForXMLExport, while each source field is passed through unchanged.
+            // A case may have no follow-up row at all. The field is therefore projected before
+            // FirstOrDefault is applied, so that such a case yields empty values instead of
+            // failing the whole query.
             return dsPatDarm.Fall.Select(c =>
                 new
                 {
@@ -35,21 +39,21 @@
                     c.FallNummer,
                     c.ResearchTNM,
                     c.PatientRow.AnzahlFaelle,
-                    tumorfrei_last_date = Utils.FormatDateForXMLExport(c.GetResearchFollowUpRows().FirstOrDefault().LetztesDatumtumorfrei),
-                    tumorfrei_from_source = c.GetResearchFollowUpRows().FirstOrDefault().QuelleLetztesDatumtumorfrei,
-                    last_details = Utils.FormatDateForXMLExport(c.GetResearchFollowUpRows().FirstOrDefault().LetztesDatumlebend),
-                    details_from_source = c.GetResearchFollowUpRows().FirstOrDefault().QuelleLetztesDatumlebend,
-                    rezidiv_lokoregion_date = Utils.FormatDateForXMLExport(c.GetResearchFollowUpRows().FirstOrDefault().DatumlokoregionaeresRezidiv),
-                    rezidiv_lokoregion_from_source = c.GetResearchFollowUpRows().FirstOrDefault().QuelleDatumlokoregionäresRezidiv,
-                    lymphknotenrezidiv_date = Utils.FormatDateForXMLExport(c.GetResearchFollowUpRows().FirstOrDefault().DatumLymphknotenrezidiv),
-                    lymphknotenrezidiv_from_source = c.GetResearchFollowUpRows().FirstOrDefault().QuelleDatumLymphknotenrezidiv,
-                    fernmetastase_date = Utils.FormatDateForXMLExport(c.GetResearchFollowUpRows().FirstOrDefault().DatumFernmetastase),
-                    fernmetastase_from_source = c.GetResearchFollowUpRows().FirstOrDefault().QuelleDatumFernmetastase,
-                    zweittumor_date = Utils.FormatDateForXMLExport(c.GetResearchFollowUpRows().FirstOrDefault().DatumZweittumor),
-                    zweittumor_from_source = c.GetResearchFollowUpRows().FirstOrDefault().QuelleDatumZweittumor,
-                    sterbedatum_date = Utils.FormatDateForXMLExport(c.GetResearchFollowUpRows().FirstOrDefault().Sterbedatum),
-                    sterbedatum_from_source = c.GetResearchFollowUpRows().FirstOrDefault().QuelleSterbedatum,
-                    ResearchFollowUpRow = c.GetResearchFollowUpRows().FirstOrDefault().Todesursache,
+                    tumorfrei_last_date = c.GetResearchFollowUpRows().Select(f => Utils.FormatDateForXMLExport(f.LetztesDatumtumorfrei)).FirstOrDefault(),
+                    tumorfrei_from_source = c.GetResearchFollowUpRows().Select(f => f.QuelleLetztesDatumtumorfrei).FirstOrDefault(),
+                    last_details = c.GetResearchFollowUpRows().Select(f => Utils.FormatDateForXMLExport(f.LetztesDatumlebend)).FirstOrDefault(),
+                    details_from_source = c.GetResearchFollowUpRows().Select(f => f.QuelleLetztesDatumlebend).FirstOrDefault(),
+                    rezidiv_lokoregion_date = c.GetResearchFollowUpRows().Select(f => Utils.FormatDateForXMLExport(f.DatumlokoregionaeresRezidiv)).FirstOrDefault(),
+                    rezidiv_lokoregion_from_source = c.GetResearchFollowUpRows().Select(f => f.QuelleDatumlokoregionäresRezidiv).FirstOrDefault(),
+                    lymphknotenrezidiv_date = c.GetResearchFollowUpRows().Select(f => Utils.FormatDateForXMLExport(f.DatumLymphknotenrezidiv)).FirstOrDefault(),
+                    lymphknotenrezidiv_from_source = c.GetResearchFollowUpRows().Select(f => f.QuelleDatumLymphknotenrezidiv).FirstOrDefault(),
+                    fernmetastase_date = c.GetResearchFollowUpRows().Select(f => Utils.FormatDateForXMLExport(f.DatumFernmetastase)).FirstOrDefault(),
+                    fernmetastase_from_source = c.GetResearchFollowUpRows().Select(f => f.QuelleDatumFernmetastase).FirstOrDefault(),
+                    zweittumor_date = c.GetResearchFollowUpRows().Select(f => Utils.FormatDateForXMLExport(f.DatumZweittumor)).FirstOrDefault(),
+                    zweittumor_from_source = c.GetResearchFollowUpRows().Select(f => f.QuelleDatumZweittumor).FirstOrDefault(),
+                    sterbedatum_date = c.GetResearchFollowUpRows().Select(f => Utils.FormatDateForXMLExport(f.Sterbedatum)).FirstOrDefault(),
+                    sterbedatum_from_source = c.GetResearchFollowUpRows().Select(f => f.QuelleSterbedatum).FirstOrDefault(),
+                    ResearchFollowUpRow = c.GetResearchFollowUpRows().Select(f => f.Todesursache).FirstOrDefault(),
                 }
             ).OrderBy(p => p.FallNummer);
         }
